The repair-issue page receives camera statuses on its first load and afterwards only when a camera changes state. If the page loads again, it gets no statuses until the next change. If a camera drops or recovers during a loading period, while the camera events are detached, the page keeps the old status after the period ends.

Send the page the current camera statuses when it loads again and when a loading period ends. First-load behaviour should stay as it is, nothing should be sent when no working camera is listed, and a failed resend must not disturb loading.

Camera statuses reach the page by two routes. The first `VueLoaded` call sends a list through `RefreshState`, provided the list is not empty, and after that `CameraStateChangedEvent` is the only source. The comment on `firstLoadingFlag` says the setup runs once per Core instance even if the page loads again. That is right for the event subscriptions, because they must not be attached a second time, but it also means the status push happens only once.

That leaves two gaps. On a repeated load, the block containing `this.RefreshState(camera_State)` is skipped and nothing stands in for it, so a fresh page has no statuses until some camera happens to change. In `LoadDelegate`, `loading` set to true detaches the state handler and false attaches it again, but attaching only covers future events. Anything that changed in between is lost, and the page keeps whatever it was last told.

Take two cameras that are both working when the page first loads. The page is told that both are up. `LoadDelegate(true)` runs, the second camera drops, and then `LoadDelegate(false)` runs. At present that last call attaches the two handlers, sets `isLoadCameraReceiveEnent` to true and ends, so the page still shows both cameras as up. With the new behaviour the same call goes on to read `WorkingCameras` and sends a list built from what it finds. Assuming the dropped camera is still listed there and marked as not OK, the page now shows one up and one down. Similarly, a second `VueLoaded` call with both cameras up sends nothing today and will send both entries.

The smallest way to do this is to copy `WorkingCameras` into a list and hand it to `Form_ScanForRepairAndSupply_CameraStateChangedEvent`, the same method the event calls. The page then gets a resent status in the form it already handles for a live change, and I don't need another copy of the code that fills the entries. Resetting `firstLoadingFlag` so that the whole setup runs again would be shorter still, but it would attach the handlers twice, and each barcode would then be delivered twice.

Order matters in `LoadDelegate`. I resend after the handlers are attached and the flag is set, so a change that occurs while I read the cameras still raises an event that the page receives. Reading first and attaching afterwards would leave a small window in which a change could be missed. The worst outcome of my order is that the same status is sent twice, which is harmless because each send carries the full list.

Two situations call for holding back. If the page loads again while the handlers are detached, the resend is skipped, because the end of the loading period will send the statuses anyway. If a loading period ends before the page has ever loaded, `firstLoadingFlag` is still true and the helper returns at once; the first `VueLoaded` call sends the statuses itself. Repeated `LoadDelegate(false)` calls remain without effect, since the resend sits inside the existing guard.

For an empty camera list I follow the first-load rule and send nothing. This has a cost: if every camera disappeared from `WorkingCameras` during a loading period, the page would keep its old entries until the next event. I accept that rather than start pushing empty lists from a new place. Failures are caught and logged inside the helper, because `LoadDelegate` has no handler around this point and its callers should not begin to see exceptions from a status push. The comment in `VueLoaded` saying that later updates come only from `CameraStateChangedEvent` stops being true, so it has to be reworded.

A test should pin down that a second `VueLoaded` sends the current list once without attaching the handlers again, and that `LoadDelegate(true)` followed by `LoadDelegate(false)` sends a list reflecting a change made in between. It should also check that nothing is sent for an empty camera list, for a second `LoadDelegate(false)` in a row, or for a loading period that ends before the first page load.

@@ -188,6 +188,7 @@
         /// <summary>
         /// This stays true until the first VueLoaded call, so the camera setup and event
         /// subscription run just once per Core instance even if the page loads again.
+        /// Later loads only send the current statuses again, while the handlers are attached.
         /// </summary>
         private bool firstLoadingFlag = true;
         /// <summary>
@@ -319,14 +320,20 @@
                     LogHelper.WriteLog("维修发放", "");
 
                     // The status is pushed only when at least one working camera was listed. With
-                    // no cameras, nothing is sent at load, and later updates come only from
-                    // CameraStateChangedEvent.
+                    // no cameras, nothing is sent at load, and later updates come from
+                    // CameraStateChangedEvent or ResendCameraState.
                     if (camera_State.cameraState.camList.Count != 0)
                     {
                         LogHelper.WriteLog("维修发放2", "");
                         this.RefreshState(camera_State);
                     }
                 }
+                else if (isLoadCameraReceiveEnent)
+                {
+                    // The page has loaded again and has lost the statuses sent before. While the
+                    // handlers are detached this is left to LoadDelegate(false).
+                    this.ResendCameraState();
+                }
 
             }
             catch (Exception ex)
@@ -370,6 +377,37 @@
             // it replaces the device items.
             var aaa = this._deviceItemsCore.RefreshState(camera_State);
             this._deviceItemsCore.SetDeviceItems(aaa.ToArray());
+        }
+
+        /// <summary>
+        /// Sends the current status of the working cameras to a page that has loaded again or has
+        /// come out of a loading period. Nothing is sent when no working camera is listed.
+        /// </summary>
+        private void ResendCameraState()
+        {
+            // The first VueLoaded call sends the statuses itself.
+            if (firstLoadingFlag)
+            {
+                return;
+            }
+
+            try
+            {
+                var states = new System.Collections.Generic.List<CameraState>();
+                foreach (CameraState cs in Camera.CodeReader.GetInstance().WorkingCameras)
+                {
+                    states.Add(cs);
+                }
+
+                if (states.Count != 0)
+                {
+                    this.Form_ScanForRepairAndSupply_CameraStateChangedEvent(states);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("重新发送摄像头状态异常:" + ex.ToString(), "");
+            }
         }
 
         /// <summary>
@@ -435,7 +473,8 @@
         /// Calls with the same flag repeated do nothing, because of the isLoadCameraReceiveEnent
         /// guard. Removing a new delegate built from the same instance method detaches the handler
         /// that was added earlier. SetOperationType and SetOrg are called again on both the
-        /// subscribe and the unsubscribe paths.
+        /// subscribe and the unsubscribe paths. After resubscribing, the current camera statuses
+        /// are sent, because changes made while the handlers were detached raised no update.
         /// </summary>
         public void LoadDelegate(bool loading)
         {
@@ -446,6 +485,8 @@
                     Camera.CodeReader.GetInstance().SetOperationType("维修发放").SetOrg(Global.GlobalConfig.LoginInfoData.orgName).ReceiveDataEvent += new CodeReader.ReceiveDataDelegate(InBoundCompareCore_ReceiveDataEvent);
                     Camera.CodeReader.GetInstance().CameraStateChangedEvent += new CodeReader.CameraStateChangedHandler(this.Form_ScanForRepairAndSupply_CameraStateChangedEvent);
                     isLoadCameraReceiveEnent = true;
+                    // Sent after attaching, so a change made meanwhile still arrives as an event.
+                    this.ResendCameraState();
                 }
             }
             else
